The translation-memory tools settings page edits the caller's object directly. A radio button choice lands in it at once, and the other two values follow when their controls validate. A host dialog therefore has no way to back out of a user's changes.

The host should be able to ask the page to return all three settings to what they were when the object was last assigned, with the page showing those values again and half-typed input dropped. When the update mode matches none of the three choices, the page should show none selected instead of a leftover one, and must not alter the mode.

This control edits in place. The Settings setter keeps the reference it is given, the two bindings point at that same object, and the radio handlers assign UpdateChangedTranslations on it directly. The comment beside the getter says as much: the instance handed back is the one the bindings and handlers modify. Nothing records what the values were beforehand, so once the user has touched the page the earlier state is gone unless the host made its own copy.

Take an object that arrives with TranslateMinMatch at 70 and the update mode at None. The user types 85, tabs out of the box, then clicks the file choice. Under the present lines the object now holds 85 and File, and the control offers nothing that leads back to 70 and None. Under the new lines the setter has kept 70 and None, together with the segmentation flag, and RevertChanges writes all three into the object and refreshes the page from it.

I considered having the control edit a private copy and hand that out on request. It would make cancelling trivial, but the getter's contract is that callers receive the instance they assigned, already edited. Any host that keeps its own reference and saves from it would silently lose the edits. Remembering three values and restoring them on demand leaves that contract alone, and a host that never asks for a revert still gets its object edited exactly as before.

The update mode is easy to keep, since its enum type is named in the handlers. For the other two, these lines give only the property names that the bindings use. I would rather not assume their types, so I keep them as object and go through PropertyDescriptor, looking them up by name as a binding does. The names then matter in two places, so they become constants shared by the bindings and the restore code. A rename on the settings class that misses the constants would break both together, which is better than breaking one quietly.

The threshold box has a wrinkle: its edited value reaches the object only when the control validates. If the user has typed 85 and focus is still in the box, the object still says 70, so writing 70 back changes nothing there, yet the box would go on showing 85 and push it later. Running Init again deals with this. It clears the bindings and adds fresh ones, which read from the object, so the pending text is replaced rather than written. The checkbox gets the same treatment.

Running Init also sets the radio buttons, and that exposes a gap in the switch. It has branches for None, TranslationMemory and File, and any other value leaves the buttons as they were. On a revert that is wrong: if the object arrived with some other value and the user then picked File, the restored object would hold the original value while the page still showed File. A default branch that unchecks all three makes the page honest. It applies to a plain assignment too, where today the choice belonging to the previously edited object can linger.

That branch cannot simply be added on its own, because of how the handlers behave. Each one writes its own enum value whenever CheckedChanged fires, whether the button has just been checked or unchecked. Unchecking File in the default branch would therefore write File into the object and destroy the very value being preserved. So each handler has to look at its own button and write only when it is checked.

The guard is harmless for ordinary clicks. Moving from None to File raises the event on both buttons. Today the None handler writes None and the File handler writes File, and the result is right only because the newly checked button reports last. With the guard, the None handler does nothing and the File handler writes File. The final value is the same, and it no longer depends on the order of the events.

The snapshot is taken in the setter, straight after Init. Init only reads through the new bindings, and with the guarded handlers the only mode it can write is the one it has just read, so the object still holds its assigned values at that point. Placing it there also keeps a null assignment failing inside Init, as the existing comment describes. RevertChanges itself returns quietly when there is no object, because a host may well cancel before it has assigned anything.

The baseline is the last assignment, not the last save. A host with an Apply button can assign the same object again after saving, and the values at that moment become the ones a later revert returns to. Repeated reverts are fine too, since reverting does not touch the remembered values. I want the method's summary to state this, because it is the one thing a caller could reasonably guess wrong.

On the calling side, the settings category refers to this control by its type, so the host probably handles it through the SettingsEditorControl base class. If so, a dialog that wants to revert needs a cast to reach the new method. Moving the operation up to the base class would oblige every other settings page to support it, which is a larger decision than this need justifies, so I keep it here.

A test should assign an object with known values, change all three, revert, and check both the object and what the controls show. A second should type into the threshold box without leaving it, revert, then move focus away and confirm the object keeps its first value. A third should assign a mode cast from a number outside the enum while a button is already checked, and assert that no button is selected and the mode is intact, both after loading and after a click followed by a revert.

@@ -3,7 +3,8 @@
  * stores the object and calls Init. Init binds the match-threshold box and the segmentation
  * checkbox to the object's properties, and sets the radio buttons from its update mode. The three
  * radio handlers write the update mode back by hand, because that value is not data-bound. The
- * Settings getter returns the same object, so callers read the edited values from it.
+ * Settings getter returns the same object, so callers read the edited values from it. The values
+ * found at assignment are remembered, and RevertChanges writes them back into the object.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,19 @@
         /// radio handlers dereference it.
         /// </summary>
         private TranslationMemorySettingsTranslationMemoryOptionsTools _optionsTools;
+
+        // Names of the data-bound properties, shared by the bindings and the revert code.
+        private const string TranslateMinMatchProperty = "TranslateMinMatch";
+        private const string SegmentUnknownSentencesProperty = "SegmentUnknownSentences";
+
+        /// <summary>
+        /// The values the object held when Settings was last assigned. The first two are kept as
+        /// object because they are read and written by property name, as the bindings do.
+        /// </summary>
+        private object _loadedTranslateMinMatch;
+        private object _loadedSegmentUnknownSentences;
+        private TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations _loadedUpdateChangedTranslations;
+
         private System.Windows.Forms.NumericUpDown _translateMinMatchNumericUpDown;
         private System.Windows.Forms.Label _translateMinMatchLabel;
         private System.Windows.Forms.CheckBox _segmentUnknownSentencesCheckBox;
@@ -163,21 +177,47 @@
         #endregion
 
         /// <summary>
+        /// Puts the edited object back to the values it held when Settings was last assigned, and
+        /// shows them again. Assigning Settings anew, even with the same object, makes its current
+        /// values the ones to return to.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Before the first Settings assignment there is nothing to put back.
+            if (_optionsTools == null)
+            {
+                return;
+            }
+
+            GetToolsProperty(TranslateMinMatchProperty).SetValue(_optionsTools, _loadedTranslateMinMatch);
+            GetToolsProperty(SegmentUnknownSentencesProperty).SetValue(_optionsTools, _loadedSegmentUnknownSentences);
+            _optionsTools.UpdateChangedTranslations = _loadedUpdateChangedTranslations;
+
+            // Rebinding also drops input that was typed but not yet validated.
+            Init();
+        }
+
+        private PropertyDescriptor GetToolsProperty(string name)
+        {
+            return TypeDescriptor.GetProperties(_optionsTools).Find(name, true);
+        }
+
+        /// <summary>
         /// Initializes the control
         /// </summary>
         private void Init()
         {
-            // Init runs on every Settings assignment, and WinForms rejects a second Binding on the
-            // same control property, so this call comes before the Add calls.
+            // Init runs on every Settings assignment and every revert, and WinForms rejects a second
+            // Binding on the same control property, so this call comes before the Add calls.
             GuiUtil.ClearDataBindings(this);
 
             // The designer's starting value of 70 is overwritten by the bound value, while its
             // minimum of 30 still limits input. With the default update mode, the edited value is
             // written back when the control validates.
-            _translateMinMatchNumericUpDown.DataBindings.Add(new Binding("Text", _optionsTools, "TranslateMinMatch"));
-            _segmentUnknownSentencesCheckBox.DataBindings.Add(new Binding("Checked", _optionsTools, "SegmentUnknownSentences"));
-
-            // Any enum value other than these three cases leaves the radio buttons as they were.
+            _translateMinMatchNumericUpDown.DataBindings.Add(new Binding("Text", _optionsTools, TranslateMinMatchProperty));
+            _segmentUnknownSentencesCheckBox.DataBindings.Add(new Binding("Checked", _optionsTools, SegmentUnknownSentencesProperty));
+
+            // Any enum value other than the three named cases is shown as no choice at all.
             switch (_optionsTools.UpdateChangedTranslations)
             {
                 case TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations.None:
@@ -197,26 +237,41 @@
                     _updateTMRadioButton.Checked = false;
                     _updateFileRadioButton.Checked = true;
                     break;
+
+                default:
+                    _updateNoneRadioButton.Checked = false;
+                    _updateTMRadioButton.Checked = false;
+                    _updateFileRadioButton.Checked = false;
+                    break;
             }                
         }
 
         /// <summary>
-        /// Each handler writes its own enum value whenever CheckedChanged fires. The value is
-        /// written without looking at the button's Checked state.
+        /// Each handler writes its own enum value when its button becomes checked. Unchecking a
+        /// button writes nothing, so Init can clear all three without touching the object.
         /// </summary>
         private void _updateNoneRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            _optionsTools.UpdateChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations.None;
+            if (_updateNoneRadioButton.Checked)
+            {
+                _optionsTools.UpdateChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations.None;
+            }
         }
 
         private void _updateTMRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            _optionsTools.UpdateChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations.TranslationMemory;
+            if (_updateTMRadioButton.Checked)
+            {
+                _optionsTools.UpdateChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations.TranslationMemory;
+            }
         }
 
         private void _updateFileRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            _optionsTools.UpdateChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations.File;
+            if (_updateFileRadioButton.Checked)
+            {
+                _optionsTools.UpdateChangedTranslations = TranslationMemorySettingsTranslationMemoryOptionsToolsUpdateChangedTranslations.File;
+            }
         }
 
         #region SettingsEditorControl overrides
@@ -229,6 +284,11 @@
                 // reaches Init.
                 _optionsTools = (TranslationMemorySettingsTranslationMemoryOptionsTools)value;
                 Init();
+
+                // Init leaves the object's values as they came, so these are the assigned ones.
+                _loadedTranslateMinMatch = GetToolsProperty(TranslateMinMatchProperty).GetValue(_optionsTools);
+                _loadedSegmentUnknownSentences = GetToolsProperty(SegmentUnknownSentencesProperty).GetValue(_optionsTools);
+                _loadedUpdateChangedTranslations = _optionsTools.UpdateChangedTranslations;
             }
 
             // This is the same instance that the bindings and radio handlers modify.
